The maximum evolve count is wrong at both ends. An object with no evolve origin reports -1 and recomputes it on every call, and a chain of five evolutions reports four. It should report 0 and 5, so it never contradicts the object's own evolved count.

GetMaxEvolvedCount walks from evolveOriginMasterObjectId and uses i as a count of rows, then stores i - 1, since the first row is the unevolved form. The loop condition, however, is i < MAX_EVOLVED_COUNT, which treats the cap as a number of rows. The cap is 5, so at most five rows are counted and the result can never exceed 4. At the other end, an origin of 0 breaks out with i at 0 and stores -1, which is also the marker for a count not yet computed, so the walk starts again on each call.

GetEvolvedCount stores i without subtracting anything, and its walk probably shares the same cap, so the last row of a five-evolution chain can come out as evolved 5 times out of a maximum of 4. An object without an origin probably gets 0 there against a maximum of -1. Anything that compares the two, or draws one slot per possible evolution, is then misled.

I let the row walk run while i <= MAX_EVOLVED_COUNT and clamp the stored value at 0. Raising the constant instead would also loosen the other walk if it shares the cap, and a separate "computed" flag would fix the repeated walk but still hand out -1. With the clamp, the existing marker is enough. Take six rows A to F, where F evolves to 0: today the loop stops with i at 5 and gives 4; afterwards i reaches 6 and the result is 5. With no origin, -1 becomes 0. For A→B→C with C pointing to itself, the result is 2 both before and after.

An origin id whose row is missing also goes from -1 to 0, and a chain that is longer than the cap or circles back through several rows now gives 5 instead of 4. The walk stays bounded. Tests should pin the no-origin, three-row and six-row cases, plus a circular chain. The remark in GetEvolvedCount that contrasts its caching with the maximum count stops being true, so it has to change too.

@@ -233,14 +233,15 @@
             /// </summary>
             public int GetMaxEvolvedCount()
             {
-                // Walks the evolve chain from its origin, following evolveToMasterObjectId for at
-                // most 5 steps. A row that points to itself, a missing row or an id of 0 or less
-                // ends the walk. For example, with origin A→B→C where C points to itself, the loop
-                // breaks at i=2 and counts C, giving a result of 2. A chain with no origin gives -1.
+                // Walks the evolve chain from its origin and counts its rows in i. A chain of 5
+                // evolutions has 6 rows, so the loop runs once more than the cap. A row that points
+                // to itself, a missing row or an id of 0 or less ends the walk. For example, with
+                // origin A→B→C where C points to itself, the loop breaks at i=2 and counts C,
+                // giving a result of 2.
                 if(maxEvolvedCount_ < 0) {
                     var currentMasterObjectId = this.evolveOriginMasterObjectId;
                     int i;
-                    for (i = 0; i < MAX_EVOLVED_COUNT; ++i)
+                    for (i = 0; i <= MAX_EVOLVED_COUNT; ++i)
                     {
                         if(currentMasterObjectId <= 0)
                         {
@@ -258,11 +259,11 @@
                         }
                         currentMasterObjectId = currentMasterObject.evolveToMasterObjectId;
                     }
-                    // Only the self-loop case adds one to i. A walk that ends on a missing row, or
-                    // on an id of 0, after reaching k rows gives k-1, and a walk that runs all 5
-                    // steps gives 4. A result of -1 equals the not-computed marker, so it is never
-                    // cached and the walk reruns on every call.
-                    maxEvolvedCount_ = i - 1;
+                    // The first row is the unevolved form, so k rows give k-1 evolutions. Only the
+                    // self-loop case adds one to i itself, because its break skips the increment. A
+                    // walk that reaches no row, as with no origin, gives 0, so the result never
+                    // equals the not-computed marker and is always cached.
+                    maxEvolvedCount_ = System.Math.Max(i - 1, 0);
                 }
                 return maxEvolvedCount_;
             }
@@ -296,7 +297,7 @@
                         }
                         currentMasterObjectId = currentMasterObject.evolveToMasterObjectId;
                     }
-                    // The result is never negative, so unlike the maximum count it is always
+                    // The result is never negative, so like the maximum count it is always
                     // cached after the first call.
                     evolvedCount_ = i;
                 }
